The enums here name the local, remote and extended status codes, but nothing turns a raw status into them. Each caller has to know that local and remote codes share one byte, separate them by hand, and remember that the extended status only counts when the remote status says so. A plain cast of a mixed byte matches neither enum. Offer one public place that yields the local error, the remote error and the extended status from raw values. Existing names and values must stay as they are. The comments should say where each code is read, including the local one, which currently points at the wrong bits.

The enums describe a packed byte, but only in prose. The summary on PcccRemoteError says remote statuses sit in the upper nibble so that they combine with local codes in the low nibble without overlap. The comment on ExtendedError says the detail then moves to the extended status byte. These are rules about how to read a value, yet there is no code here that applies them, so anyone holding a raw status has to rebuild the masks from the comments.

The obvious shortcut, casting the status straight to an enum, goes wrong as soon as both nibbles are in use. Take a status of 0xF2. Cast to PcccRemoteError it is 242, which is not equal to ExtendedError at 0xF0, so a comparison fails and the extended detail is never looked at. With the split in place, GetRemoteError masks the same value with 0xF0 and returns ExtendedError, while GetLocalError masks it with 0x0F and returns the local code with value 2.

The extended byte has a second trap. Its values start again from 0x01, so a leftover byte looks like a real failure. With a status of 0x00 and an extended byte of 0x01, a bare cast to PcccExtStsForCmdF reports IllegalFieldValue even though the remote side raised no extended error. GetExtendedStatus takes both values, checks the remote part first and returns None in that case. With a status of 0xF0 and an extended byte of 0x1F it returns TemporaryCondition, the same as a correct cast gives.

I want this in a small static class next to the enums, called PcccStatusDecoder, because the layout is knowledge that belongs with the codes. Putting the masks into the enums as extra members is the other option that suggests itself, but a mask is not an error, and it would turn up wherever somebody enumerates or prints the values. It would also leave the ExtendedError check to every caller. The masks are therefore private constants, and no enum member changes its name or number.

The parameters are int, which matches the underlying type of all three enums and accepts a byte without a cast. Since an int can hold more than a byte, each method masks its input. A status of 0x1F0 still gives ExtendedError, because the higher bit falls outside both nibble masks, and the extended value is cut down to its low byte in the same way. None of the methods has a reason to throw.

A nibble or extended byte may carry a number that has no named member. I prefer to let the cast keep that number rather than fold it into NoError or None, since hiding an unknown failure as success is worse than showing a bare number. The class summary says so, because a caller with a switch needs a default branch for it. One ambiguity remains: None can also come back when the remote status is ExtendedError and the extended byte is zero. A caller who cares can compare GetRemoteError with ExtendedError, so I do not add a separate result for it.

The comments have to follow. The summary on PcccLocalError speaks of grouping codes by the upper two bits of the status byte, which contradicts the nibble layout described for the remote codes and would mislead anyone checking the new masks. It should name the low nibble and the method that reads it. The remote summary and the ExtendedError comment get the matching pointers, and the comment on None must admit its second meaning, that the remote status is not ExtendedError.

Tests should pin the split on a byte with both nibbles set, such as 0xF2, and the pair 0xF0 with 0x1F giving TemporaryCondition. They should also cover 0x00 with 0x01 giving None, a status with bits above the byte, and an unnamed number surviving the conversion. Existing callers are probably unaffected, since everything here is an addition; the one thing worth checking is that no other type in the namespace already uses the new class name.

@@ -7,8 +7,8 @@
 
     /// <summary>
     /// Locally Generated errors. These errors occured locally so there are no extended status codes
-    /// isssued for these errors. Instead, some of the more applicable codes are grouped by reading the
-    /// upper two bits of the status byte.
+    /// issued for these errors. The code sits in the low nibble of the status byte and is read with
+    /// PcccStatusDecoder.GetLocalError.
     /// </summary>
     public enum PcccLocalError : int
     {
@@ -29,7 +29,7 @@
 
     /// <summary>
     /// Remote statuses sit in the upper nibble, in steps of 0x10, so they can be combined with the
-    /// local codes in the low nibble without overlap.
+    /// local codes in the low nibble without overlap. PcccStatusDecoder.GetRemoteError reads them.
     /// </summary>
     public enum PcccRemoteError : int
     {
@@ -51,7 +51,7 @@
         AsaError = 0xE0,
         /// <summary>
         /// ExtendedError means that the detail is in the extended status byte, decoded with
-        /// PcccExtStsForCmdF.
+        /// PcccExtStsForCmdF. PcccStatusDecoder.GetExtendedStatus does this.
         /// </summary>
         ExtendedError = 0xF0,
     }
@@ -62,7 +62,8 @@
     public enum PcccExtStsForCmdF : int
     {
         /// <summary>
-        /// None means that no extended status is present.
+        /// None means that no extended status is present, or that the remote status is not
+        /// ExtendedError.
         /// </summary>
         None = 0x00,
         IllegalFieldValue = 0x01,
@@ -97,4 +98,45 @@
         ProtectionViolation = 0x1E,
         TemporaryCondition = 0x1F,
     }
+
+    /// <summary>
+    /// Splits raw status values into the enums above. A code that has no named member keeps its
+    /// numeric value, so an unknown failure is not mistaken for success.
+    /// </summary>
+    public static class PcccStatusDecoder
+    {
+        private const int LocalMask = 0x0F;
+        private const int RemoteMask = 0xF0;
+        private const int ExtStsMask = 0xFF;
+
+        /// <summary>
+        /// Returns the local error held in the low nibble of the status.
+        /// </summary>
+        public static PcccLocalError GetLocalError(int status)
+        {
+            return (PcccLocalError)(status & LocalMask);
+        }
+
+        /// <summary>
+        /// Returns the remote error held in the upper nibble of the status.
+        /// </summary>
+        public static PcccRemoteError GetRemoteError(int status)
+        {
+            return (PcccRemoteError)(status & RemoteMask);
+        }
+
+        /// <summary>
+        /// Returns the extended status, or None when the remote status is not ExtendedError and the
+        /// extended status byte therefore has no meaning.
+        /// </summary>
+        public static PcccExtStsForCmdF GetExtendedStatus(int status, int extSts)
+        {
+            if (GetRemoteError(status) != PcccRemoteError.ExtendedError)
+            {
+                return PcccExtStsForCmdF.None;
+            }
+
+            return (PcccExtStsForCmdF)(extSts & ExtStsMask);
+        }
+    }
 }
